When registration fails, the window only unlocks the serial box and the button, so the user has to click back into place before trying again. After an invalid serial, let them type a replacement straight away; after any other failure, let them retry from the keyboard.

RegisterDorvoRaSuccess handles both kinds of failure almost identically. It shows a message, sets the cursor back to the arrow and re-enables txtSerialNo and idRegister. Neither branch says where the keyboard should go. Both controls are disabled before this point, and WPF does not keep keyboard focus on a disabled control, so once the message is dismissed focus is probably on neither of them. The user has to click or tab back, and a rejected serial must also be cleared by hand.

The two failures call for different next steps. Code 1 means the serial was refused, so the text needs replacing: focus belongs in txtSerialNo with its content selected. For 2 or -1 the serial itself has not been reported as wrong, so the text should stay as typed and focus belongs on idRegister, ready for another attempt. Focusing the box in every case would be simpler, but selecting a serial that may be fine invites the user to overwrite it by accident. Since both branches repeat the same three restoring lines, I move those into one private method that takes the control to focus, and leave the selection to the invalid-serial branch.

Order matters here. Focus() does nothing on a disabled control, so it has to follow the IsEnabled assignments, and all of it has to follow MessageBox.Show, which blocks until the message is dismissed. Take the text "ABC-123" with result 1: today the box comes back enabled with that text and no selection made; afterwards it has focus with all seven characters selected, so the first key typed replaces them. With result -1 the text is left alone and the Register button has focus, so pressing Space tries again.

The messages, the result codes and the shutdown on 0 stay as they are, and the new method is private, so App, which holds this window in a field, is unaffected. The summary comment should mention the focus. A UI test should pin down the focused control for 1, 2 and -1, and that SelectedText equals the full text only after 1.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Code 0 closes the application after the message, 1 reports an invalid serial, and 2 or
-        /// -1 fall through to the generic failure; every failure re-enables input.
+        /// -1 fall through to the generic failure; every failure re-enables input and moves the
+        /// focus, to the selected serial after 1 and to the Register button otherwise.
         /// </summary>
         private void RegisterDorvoRaSuccess(int nRet)
         {
@@ -112,17 +113,24 @@
             else if(nRet == 1)
             {
                 MessageBox.Show(Properties.Resources.strSNInvalid);
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                txtSerialNo.IsEnabled = true;
-                idRegister.IsEnabled = true;
+                RestoreInput(txtSerialNo);
+                txtSerialNo.SelectAll();
             }
             else
             {
                 MessageBox.Show(Properties.Resources.strRegisterFail);
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-                txtSerialNo.IsEnabled = true;
-                idRegister.IsEnabled = true;
+                RestoreInput(idRegister);
             }
+        }
+
+        private void RestoreInput(Control nextControl)
+        {
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            txtSerialNo.IsEnabled = true;
+            idRegister.IsEnabled = true;
+
+            // A disabled control cannot take the focus, so this has to come last.
+            nextControl.Focus();
         }
 
         private void idCancel_Click_1(object sender, RoutedEventArgs e)
